The change-notification checks for Switch and RTAverage mostly count notifications, and ignore any whose value has an unexpected type. A Switch change can pass while publishing the wrong value, and the disconnect check reports "Black once" without ever counting the black notifications or showing that the live source got through first. The checks should judge what was published, in order, and reject repeats while a color settles. They should also cover a run of Switch changes, identical pixels written again, silence after a color change, and a source returning after a disconnect. Failures should show the offending values. Existing report entry names stay; new entries are welcome.

The method claims that Switch and RTAverage notify only when the published value actually changes. What it measures is narrower. For Switch it keeps an integer that goes up when a float arrives. For RTAverage it keeps an integer plus the latest color. Both integers are zeroed after subscribing and then compared over fixed frame waits. A number can say that something arrived, but not what arrived or in which order.

The Switch case shows the gap most plainly. The slot goes from 0.37 to 0.91, and the present check asks only that the counter equals 1. If the module sent a single notification carrying 0.37, the counter would be 1 and the check would pass. With the values kept, the same run is compared with the expected list holding just 0.91, so it fails and the message shows 0.37 next to the expected 0.91.

The type filter inside both subscriptions is a second hole. A notification holding null or some other type never reaches the counter, so a port that sends null on every frame of the 30-frame quiet window still counts as silent. That contradicts the stated contract, since any notification wakes whatever is listening. I want every arrival kept, whatever its type, so that silence really means silence.

The disconnect step is the weakest. It waits until the last color is black, and only then takes its baseline, so the black notification is never counted. The report still says "Black once, then silent." Suppose black, a late color and black again all arrive before the wait next looks. The last color is black, the baseline is taken after all three, the following 20 frames are quiet, and the check passes. If I mark the position before the edge is removed and count black entries from there, that run gives 2 and fails.

The same step has a vacuous path. Nothing confirms that the ReactionDiffusion chain published anything in the 10 frames after it was connected. If the last color is already black when the edge goes away, the reset condition is true the first time it is evaluated, with no notification at all. I therefore require a new, non-black color from the live source before disconnecting, and require the reset to come from a notification after the mark.

One option is to keep the counters and add more variables beside them: a last float, a black counter, a previous color. Each new question would then need another captured variable and another branch in the lambda. An ordered record answers all of them with one subscription per port, and each phase only needs to remember a position in it. That is why I prefer a small recording type, private to the runner, with a few checks that work from such a position.

The recording type does not subscribe by itself. The two subscriptions stay in the fixture, with the same disposal tie to the module, and pass each value on. This avoids assuming that the two output ports share a declared type. The checks themselves are instance methods of the runner, because they go through the existing requirement helper, and I should not assume that helper can be called from inside a nested type.

With an ordered record, the change-only rule can also be tested while RTAverage is settling, which the present lines never look at. Settling may take several steps, and each must differ from the one before it. I compare neighbours with exact equality rather than the tolerant color operator, because a tiny step is still a real change, while an identical value never is. The first recorded entry has no neighbour, so the initial publish is not judged against whatever the port held earlier.

For the disconnect I count only black entries, not all entries after the mark. The source is live, so an average requested just before the edge goes away could probably still land before the reset. Today's check tolerates that, and I see no reason to forbid it. What must hold is exactly one black, black as the latest value, and then 20 silent frames. That is stricter than today without inventing a timing rule.

Several new cases follow from the same contract. Switch gets 0.25, 0.5 and then 0.91 again, five frames apart, and must deliver exactly those three values in order. Returning to 0.91 matters because a module comparing against any value it has sent before, not just the latest, would drop it. RTAverage gets the same white written into the same texture a second time, which renders again but leaves the average alone, so 30 more frames must stay quiet.

The red phase needs a proper ending. The present lines move on as soon as one notification arrives and red exceeds green, so updates may still be under way when the live source is connected. A trailing red color could then be mistaken for the live one. I wait for green to fall below 0.5, allow ten frames for late updates, and require 30 silent frames. That removes most of the ambiguity and also checks that the module goes quiet again after a change.

After the reset I assign the solid texture once more, straight to the input as in the first phase. Its pixels are still red, while black has equal red and green, so red exceeding green can only come from a fresh publish. This covers a module that resets correctly but never resumes. The texture is still held when cleanup starts, but the finally block is untouched.

The runner awaits this method inside a try, and its signature does not change. What people will notice is in the report: the existing entries keep their names, new ones appear beside them, and some failure texts now list the published values. The run also takes longer, because the new cases have their own frame waits. The file header and the method summary speak of counting, so their wording should follow.

The point to confirm in a live scene is the non-black requirement. ReactionDiffusion probably produces a visible average within the allowed frames, but if it can legitimately stay black, the fixture needs a different live source, since a reset to black cannot be observed from black. It is also worth confirming deliberately that a wrong single value, a null notification and a doubled black each make the checks fail, because those are the three cases that slip through today.

@@ -2,7 +2,7 @@
  * Runs change-notification checks on node modules in a live scene and supplies helpers that other
  * certification code uses. RunChangeOnlyNotifyChecks builds a throwaway project and creates
  * Switch, RTAverage and ReactionDiffusion modules through the factory. It then drives their ports,
- * counts notifications through subscriptions over fixed frame waits, and removes the project and
+ * records every notification through subscriptions over frame waits, and removes the project and
  * texture in its finally block. The helpers cover frame-based and realtime polling waits, GPU
  * texture fixtures with an 8x8 average readback, and edge lookup, connection and disconnection.
  * The content-fixture and AdaptiveMosaic verifiers compare module values, render outputs and
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Checks that Switch and RTAverage notify their outputs only when the published value
-        /// actually changes: once for a change, never while the value stays the same.
+        /// actually changes: once for a change, never while the value stays the same. Every
+        /// notification is recorded in order, so the values are checked as well as their number.
         /// </summary>
         private async UniTask RunChangeOnlyNotifyChecks()
         {
@@ -77,32 +78,26 @@
                     "Switch did not publish its first value to the output port.");
                 report.AddPass("ChangeNotify.Switch.InitialPublish", "First value reached the output port.");
 
-                // The lambda captures this counter. AddTo ties disposal of the subscription to
-                // switchModule.
-                int switchNotifies = 0;
-                switchModule.OutPort.OnValueChanged.Subscribe(value =>
-                {
-                    if (value is float)
-                    {
-                        switchNotifies++;
-                    }
-                }).AddTo(switchModule);
-                // Zeroed after Subscribe, so a notification delivered while subscribing is not
-                // counted and only later changes are measured.
-                switchNotifies = 0;
+                // The log keeps every notification, whatever its type. AddTo ties disposal of the
+                // subscription to switchModule.
+                var switchLog = new ChangeNotifyLog<float>("Switch");
+                switchModule.OutPort.OnValueChanged
+                    .Subscribe(value => switchLog.Record(value))
+                    .AddTo(switchModule);
+                // Cleared after Subscribe, so a notification delivered while subscribing is not
+                // kept and only later changes are measured.
+                switchLog.Clear();
 
                 // Nothing changes, so nothing must notify.
                 await UniTask.DelayFrame(30);
-                Require(switchNotifies == 0,
-                    $"Switch re-notified {switchNotifies} time(s) while its value was unchanged.");
+                RequireSilentSince(switchLog, 0, "while its value was unchanged");
                 report.AddPass("ChangeNotify.Switch.SilentWhileUnchanged", "30 frames, 0 notifications.");
 
                 // 0.37 becomes 0.91, which is one real change, so exactly one notification is
                 // expected within five frames.
                 switchModule.SlotPort(0).Value.Value = 0.91f;
                 await UniTask.DelayFrame(5);
-                Require(switchNotifies == 1,
-                    $"Switch notified {switchNotifies} time(s) for one value change (expected exactly 1).");
+                RequireNotifiedFloats(switchLog, 0, "for one value change", 0.91f);
                 report.AddPass("ChangeNotify.Switch.ResumeOnChange", "One change produced one notification.");
 
                 // A same-value re-set must stay silent.
@@ -110,24 +105,31 @@
                 // The count must still be 1 from the earlier change; any increment here means the
                 // equal value was republished.
                 await UniTask.DelayFrame(10);
-                Require(switchNotifies == 1,
-                    $"Switch notified again on a same-value re-set (count={switchNotifies}).");
+                RequireSilentSince(switchLog, 1, "on a same-value re-set");
                 report.AddPass("ChangeNotify.Switch.SameValueReSet", "Same-value re-set stayed silent.");
 
+                // Each step differs from the one before it, and the last returns to a value the
+                // port held earlier, so only a comparison with the latest value lets all through.
+                float[] steps = { 0.25f, 0.5f, 0.91f };
+                int sequenceMark = switchLog.Count;
+                foreach (float step in steps)
+                {
+                    switchModule.SlotPort(0).Value.Value = step;
+                    await UniTask.DelayFrame(5);
+                }
+
+                RequireNotifiedFloats(switchLog, sequenceMark, "for a sequence of changes", steps);
+                report.AddPass("ChangeNotify.Switch.SequenceInOrder",
+                    $"{steps.Length} changes arrived once each, in order.");
+
                 // ---------------- RTAverage ----------------
-                int colorNotifies = 0;
-                Color lastColor = Color.clear;
-                rtAverage.colorOutput.Port.OnValueChanged.Subscribe(value =>
-                {
-                    if (value is Color color)
-                    {
-                        colorNotifies++;
-                        lastColor = color;
-                    }
-                }).AddTo(rtAverage);
-                // Reset for the same reason as the Switch counter: only notifications after
-                // subscribing are counted.
-                colorNotifies = 0;
+                var averageLog = new ChangeNotifyLog<Color>("RTAverage");
+                rtAverage.colorOutput.Port.OnValueChanged
+                    .Subscribe(value => averageLog.Record(value))
+                    .AddTo(rtAverage);
+                // Cleared for the same reason as the Switch log: only notifications after
+                // subscribing are kept.
+                averageLog.Clear();
 
                 // A 64x64 ARGB32 texture with no depth buffer. Create allocates it on the GPU
                 // before FillSolidTexture blits into it.
@@ -143,34 +145,56 @@
                 rtAverage.inInput.Value = solidSource;
                 // WaitUntil checks the condition once per frame for up to 60 frames, plus one
                 // final check.
-                bool firstAverage = await WaitUntil(() => colorNotifies >= 1, 60);
+                bool firstAverage = await WaitUntil(() => averageLog.Count >= 1, 60);
                 Require(firstAverage, "RTAverage did not publish an initial color after a source was supplied.");
-                report.AddPass("ChangeNotify.RTAverage.InitialPublish", $"color={lastColor}");
+                report.AddPass("ChangeNotify.RTAverage.InitialPublish", $"color={averageLog.Last}");
 
                 // The first published color need not be the settled one, so this waits for the
                 // color to pass half brightness. White has grayscale 1.
-                bool converged = await WaitUntil(() => lastColor.grayscale > 0.5f, 60);
-                Require(converged, $"RTAverage did not converge to the white source: {lastColor}.");
+                bool converged = await WaitUntil(() => averageLog.Last.grayscale > 0.5f, 60);
+                Require(converged, $"RTAverage did not converge to the white source: {averageLog.Last}.");
                 // Ten more frames let any late updates land before the static baseline is taken.
                 await UniTask.DelayFrame(10);
 
+                // The average may take several steps to settle, and each step must differ from
+                // the one before it.
+                RequireNoRepeats(averageLog);
+                report.AddPass("ChangeNotify.RTAverage.SettlesWithoutRepeats",
+                    $"{averageLog.Count} notification(s), none repeated.");
+
                 // Static pixels must produce no notifications.
-                int staticBaseline = colorNotifies;
+                int staticMark = averageLog.Count;
                 await UniTask.DelayFrame(30);
-                Require(colorNotifies == staticBaseline,
-                    $"RTAverage re-notified {colorNotifies - staticBaseline} time(s) while pixels were static.");
+                RequireSilentSince(averageLog, staticMark, "while pixels were static");
                 report.AddPass("ChangeNotify.RTAverage.SilentWhileStatic", "30 frames, 0 notifications.");
+
+                // Writing the same white again renders into the texture without changing its
+                // average, so it must stay silent as well.
+                FillSolidTexture(solidSource, Color.white);
+                await UniTask.DelayFrame(30);
+                RequireSilentSince(averageLog, staticMark, "after identical pixels were written again");
+                report.AddPass("ChangeNotify.RTAverage.SamePixelRewrite", "30 frames, 0 notifications.");
 
                 // Mutate the texture in place, so the source reference stays the same, and
                 // require a notification.
                 FillSolidTexture(solidSource, new Color(0.9f, 0.1f, 0.1f, 1f));
                 // The new color has r = 0.9 and g = 0.1, so the r > g check confirms the average
                 // moved toward red and is not just any notification.
-                bool done = await WaitUntil(() => colorNotifies > staticBaseline, 60);
+                bool done = await WaitUntil(() => averageLog.Count > staticMark, 60);
                 Require(done, "RTAverage did not notify after its source pixels changed.");
-                Require(lastColor.r > lastColor.g,
-                    $"RTAverage did not follow the new red source: {lastColor}.");
-                report.AddPass("ChangeNotify.RTAverage.ResumeOnChange", $"color={lastColor}");
+                Require(averageLog.Last.r > averageLog.Last.g,
+                    $"RTAverage did not follow the new red source: {averageLog.Last}.");
+                report.AddPass("ChangeNotify.RTAverage.ResumeOnChange", $"color={averageLog.Last}");
+
+                // Green falls from white toward 0.1. Once it is past halfway, ten more frames let
+                // late updates land, and then the module must go quiet again.
+                bool redSettled = await WaitUntil(() => averageLog.Last.g < 0.5f, 60);
+                Require(redSettled, $"RTAverage did not converge to the red source: {averageLog.Last}.");
+                await UniTask.DelayFrame(10);
+                int redMark = averageLog.Count;
+                await UniTask.DelayFrame(30);
+                RequireSilentSince(averageLog, redMark, "after settling on the new pixels");
+                report.AddPass("ChangeNotify.RTAverage.SilentAfterChange", "30 frames, 0 notifications.");
 
                 // ---------------- Live producer chain: ReactionDiffusion -> RTAverage ----------------
                 ReactionDiffusionModule source =
@@ -181,22 +205,50 @@
 
                 // Port ids are matched by name on both modules; ConnectPorts looks up an output
                 // port on the source and an input port on rtAverage.
+                int liveMark = averageLog.Count;
                 ConnectPorts(connectionManager, source, "Render Texture", rtAverage, "Render Texture");
                 await UniTask.DelayFrame(10);
+                // The live source has to get through first. If the color were already black, the
+                // reset below could not be observed.
+                bool live = await WaitUntil(
+                    () => averageLog.Count > liveMark && averageLog.Last != Color.black, 60);
+                Require(live,
+                    $"RTAverage did not publish a non-black color from the live source: {averageLog.Last}.");
+                report.AddPass("ChangeNotify.RTAverage.LiveSource", $"color={averageLog.Last}");
+
+                // Marked before the edge goes, so a reset sent during the removal is counted.
+                int disconnectMark = averageLog.Count;
                 // Removes the edge whose target is rtAverage's input port, looking it up in
                 // sourceProject's connection list.
                 DisconnectPort(connectionManager, sourceProject, rtAverage.inInput.Port);
 
                 // Losing the source must reset the color to black once, and then stay silent.
-                bool reset = await WaitUntil(() => lastColor == Color.black, 10);
-                Require(reset, $"RTAverage did not reset to black on disconnect: {lastColor}.");
-                // The baseline is taken after the reset, so the black notification itself is not
-                // counted as a repeat.
-                int disconnectedBaseline = colorNotifies;
+                bool reset = await WaitUntil(
+                    () => averageLog.Count > disconnectMark && averageLog.Last == Color.black, 10);
+                Require(reset, $"RTAverage did not reset to black on disconnect: {averageLog.Last}.");
+                // A late color from the removed source may still arrive ahead of the reset, so
+                // only the black notifications are counted.
+                int blackCount = averageLog.CountSince(disconnectMark, color => color == Color.black);
+                Require(blackCount == 1,
+                    $"RTAverage reset to black {blackCount} time(s) on disconnect (expected exactly 1): {averageLog.DescribeSince(disconnectMark)}.");
+                int resetMark = averageLog.Count;
                 await UniTask.DelayFrame(20);
-                Require(colorNotifies == disconnectedBaseline,
-                    $"RTAverage kept notifying after disconnect (+{colorNotifies - disconnectedBaseline}).");
+                RequireSilentSince(averageLog, resetMark, "after disconnect");
                 report.AddPass("ChangeNotify.RTAverage.DisconnectResetOnce", "Black once, then silent.");
+
+                // The solid texture is still red, and black has equal red and green, so r > g can
+                // only come from a new publish after the reset.
+                rtAverage.inInput.Value = solidSource;
+                bool resumed = await WaitUntil(
+                    () => averageLog.Count > resetMark && averageLog.Last.r > averageLog.Last.g, 60);
+                Require(resumed,
+                    $"RTAverage did not resume when a source returned after the reset: {averageLog.Last}.");
+                report.AddPass("ChangeNotify.RTAverage.ResumeAfterReset", $"color={averageLog.Last}");
+
+                // Covers the phases without a silence window too, such as the live source.
+                RequireNoRepeats(averageLog);
+                report.AddPass("ChangeNotify.RTAverage.NoRepeatsOverall",
+                    $"{averageLog.Count} notification(s), none repeated.");
             }
             finally
             {
@@ -226,6 +278,105 @@
                 // Object.Destroy takes effect at the end of a frame, so waiting two frames lets
                 // the releases finish before the next check runs.
                 await UniTask.DelayFrame(2);
+            }
+        }
+
+        /// <summary>
+        /// Keeps every notification of one output port in arrival order. Values of an unexpected
+        /// type are kept as well, so they cannot slip past a silence check.
+        /// </summary>
+        private sealed class ChangeNotifyLog<T>
+        {
+            private readonly System.Collections.Generic.List<object> values =
+                new System.Collections.Generic.List<object>();
+
+            public ChangeNotifyLog(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            // Also serves as a mark: the entries recorded later start at this index.
+            public int Count => values.Count;
+
+            // The latest value of type T, or the default of T while there is none.
+            public T Last { get; private set; }
+
+            public object this[int index] => values[index];
+
+            public void Record(object value)
+            {
+                values.Add(value);
+                if (value is T typed)
+                {
+                    Last = typed;
+                }
+            }
+
+            public void Clear()
+            {
+                values.Clear();
+                Last = default(T);
+            }
+
+            public int CountSince(int mark, Func<T, bool> match)
+            {
+                return values.Skip(mark).Count(value => value is T typed && match(typed));
+            }
+
+            public string DescribeSince(int mark)
+            {
+                return values.Count > mark
+                    ? string.Join(", ", values.Skip(mark).Select(value => value ?? "null"))
+                    : "none";
+            }
+        }
+
+        /// <summary>
+        /// Requires that nothing at all was recorded since <paramref name="mark"/>.
+        /// </summary>
+        private void RequireSilentSince<T>(ChangeNotifyLog<T> log, int mark, string situation)
+        {
+            Require(log.Count == mark,
+                $"{log.Name} notified {log.Count - mark} time(s) {situation}: {log.DescribeSince(mark)}.");
+        }
+
+        /// <summary>
+        /// Requires that the notifications since <paramref name="mark"/> are exactly the expected
+        /// floats, in the same order.
+        /// </summary>
+        private void RequireNotifiedFloats(
+            ChangeNotifyLog<float> log,
+            int mark,
+            string situation,
+            params float[] expected)
+        {
+            int notified = log.Count - mark;
+            bool matches = notified == expected.Length;
+            for (int i = 0; matches && i < expected.Length; i++)
+            {
+                matches = log[mark + i] is float actual && Mathf.Approximately(actual, expected[i]);
+            }
+
+            string expectedText = string.Join(", ", expected);
+            Require(matches,
+                $"{log.Name} notified {notified} time(s) {situation}: {log.DescribeSince(mark)} (expected {expectedText}).");
+        }
+
+        /// <summary>
+        /// Requires that every recorded value has the expected type and differs from the one before
+        /// it. The comparison is exact, so a very small step still counts as a change.
+        /// </summary>
+        private void RequireNoRepeats<T>(ChangeNotifyLog<T> log)
+        {
+            for (int i = 0; i < log.Count; i++)
+            {
+                object value = log[i];
+                Require(value is T,
+                    $"{log.Name} notification {i + 1} was not a {typeof(T).Name} value (got '{value}').");
+                Require(i == 0 || !object.Equals(value, log[i - 1]),
+                    $"{log.Name} notification {i + 1} repeated the value before it: {value}.");
             }
         }
 
